When a story tab test fails partway through its run, the failure says little about what the app was showing. A wait for a card that never comes looks the same whether the tab was empty, was still busy, listed other cards or sat behind a popup. A failure during a story tab run should also report the shown page, the open popups, the tab's busy and menu state and its cards, with the first failure kept. The new user's default-books wait needs the same. A story read that was never stored should fail by saying so, not with a null reference.

WithStoryTab waits for the saved book's card in vm.FilteredContentltems and then awaits the script, with nothing around either. Whatever goes wrong inside surfaces exactly as it was thrown. Until is a general wait that takes only a lambda, so it probably gives up with a message that knows nothing of story cards. Someone reading the result then has to rerun the test under a debugger to learn what was on the screen.

The useful facts exist only at the moment of failure. Once the run ends, the shell, the view model and any open popup are probably gone, so they have to be gathered inside the run, before the exception leaves it. They are few: which page the shell shows, which popups are open, whether the tab is busy, whether its card menu is up, and which cards it lists.

I could give each wait its own message, but the scripts contain many waits, and each new one would have to remember to do the same. Every script goes through WithStoryTab, so one wrapper there covers the waits, the asserts inside the script and any unexpected exception alike. That is the better place. The wrapper, Described, takes a step, awaits it, and on failure throws an exception whose message starts with the original message and continues with the description.

Writing to the test runner's output is the other obvious route. It would need an output object handed to the class and then to WithStoryTab, which is static. Putting the text into the exception avoids that and keeps the description beside the failure it explains. The cost is that the outermost exception becomes an InvalidOperationException. The original stays as its inner exception, so its type and stack trace remain available. Run probably passes any exception on without looking at its type; that is worth checking.

Take a book titled "my story" that never reaches the tab, while a linked story titled "their story" does. Under the present lines only the wait's own failure comes out. Under the new lines that message is followed by "Page: SelviMexManagerPage", "Open popups: none", "Story tab: busy False, card menu False, 1 card(s)" and a line holding "their story", its class LinkedSelviMex, its book mode and its key. That says at once that the load finished and left out one story. With busy True and 0 card(s), the same failure points to a load that never ended.

The view model given to the wrapper is the one the run starts with. A script may sign a second user in on the same shell, and the tab shown then could have a different view model. The description therefore takes the view model of the current page when that page is a story tab, and falls back to the given one otherwise. While a story page or the messages page is shown, the cards come from the fallback, which still tells what the run's tab held.

Popups need some care as well. A popup probably sits inside a modal page supplied by the toolkit, and that page's type name would say nothing useful. I look through the modal page's visual tree for the first element whose namespace starts with RensaTix.Views and name that one. If there is none, the modal page's own type name is used, so an open modal is never left out. The description reads the card list without a null guard, just as the wait for the card already does.

The new user's test does not go through WithStoryTab; it waits by itself for at least three cards and then reads their BookMode values. If only two default books arrive, the wait cannot say which two. Passing that wait through the same wrapper lists both cards, and since each card line includes the BookMode, the missing book is plain. The sort, the count of three and the comparison stay as they are, and so does the location check that follows.

The reading-history test has a smaller gap of its own. It asserts read.IndexData directly, so if no read row was found, read is null and the test ends in a NullReferenceException that never mentions reads. An assertion just before it, with a message naming SelviMexRead and the card's key, turns that into a plain statement. I keep it next to the comparison, after the run, and not inside the script. With a stored row whose IndexData is 1, both assertions pass; with 2, the comparison still fails as it does now.

No check is loosened. A step that succeeds passes through the wrapper untouched, and the description is built only in the catch. I see no need for a separate test of the helper. To confirm it by hand, I would make the card wait look for a key that no story has and check that the message lists the page and the cards, with the wait's own failure as the inner exception.

@@ -6,7 +6,8 @@
  * its popups bind, records what it sees into locals, deletes the extra rows it saved, and makes
  * most of its assertions after the run returns. ItemView, OpenCardMenu and AddStory are shared
  * steps: an item view built from a list's own template, the card menu opened by long press, and a
- * new story added through the kind picker.
+ * new story added through the kind picker. Described wraps a step on the tab, so that a failure in
+ * it also tells the page, popups and cards the app showed at that moment.
  */
 using CommunityToolkit.Maui.Behaviors;
 using DravaRen.Helpers;
@@ -56,12 +57,16 @@
             Run(host, async shell =>
             {
                 var vm = await OpenTabSignedIn<SelviMexManagerViewModel>(shell, user, "//MainTab/SelviMex");
-                // The card is matched by Guid == book.RowKey. The view model's list property name
-                // is used exactly as it stands.
-                var card = await Until(() => vm.FilteredContentltems.FirstOrDefault(c => c.Guid == book.RowKey));
-                // The script receives shell.CurrentPage cast to SelviMexManagerPage, so it assumes
-                // the story tab is still the shown page when the card turns up.
-                await script(host, shell, (SelviMexManagerPage)shell.CurrentPage, card, book);
+                // The wait for the card and the whole script are described on failure.
+                await Described(shell, vm, async () =>
+                {
+                    // The card is matched by Guid == book.RowKey. The view model's list property
+                    // name is used exactly as it stands.
+                    var card = await Until(() => vm.FilteredContentltems.FirstOrDefault(c => c.Guid == book.RowKey));
+                    // The script receives shell.CurrentPage cast to SelviMexManagerPage, so it
+                    // assumes the story tab is still the shown page when the card turns up.
+                    await script(host, shell, (SelviMexManagerPage)shell.CurrentPage, card, book);
+                });
             });
         }
         finally
@@ -69,6 +74,40 @@
             GlobalParameters.Instance.UserEntity = signedIn;
             await ObroLixServiceManager.Instance.DeleteTableDataAsync(book);
         }
+    }
+
+    /// <summary>Runs a step on the story tab; its failure is rethrown with what the app showed, the first failure kept as the inner one.</summary>
+    static async Task Described(Shell shell, SelviMexManagerViewModel tab, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            // Described here, while the app still runs: after the run its page and popups are gone.
+            throw new InvalidOperationException(e.Message + Environment.NewLine + Showing(shell, tab), e);
+        }
+    }
+
+    /// <summary>The shown page, the open popups and the story tab's state and cards, one per line.</summary>
+    static string Showing(Shell shell, SelviMexManagerViewModel tab)
+    {
+        // A script can sign another user in, so the shown story tab's view model goes before the
+        // one the run started with.
+        tab = shell.CurrentPage?.BindingContext as SelviMexManagerViewModel ?? tab;
+        // A popup is named by the app's own view inside the modal page, or by that page if there
+        // is none.
+        var popups = shell.Navigation.ModalStack.Select(p => (p.GetVisualTreeDescendants()
+            .FirstOrDefault(v => v.GetType().Namespace?.StartsWith("RensaTix.Views", StringComparison.Ordinal) == true) ?? p).GetType().Name);
+        var cards = tab.FilteredContentltems
+            .Select(c => $"  \"{c.TitleText}\" ({c.SelviMexClass}, {c.Entity?.BookMode ?? "no book mode"}, {c.Guid})").ToArray();
+        return string.Join(Environment.NewLine, new[]
+        {
+            $"Page: {shell.CurrentPage?.GetType().Name ?? "none"}",
+            $"Open popups: {string.Join(", ", popups.DefaultIfEmpty("none"))}",
+            $"Story tab: busy {tab.IsBusy}, card menu {tab.IsSheetSelviMexMenuVisible}, {cards.Length} card(s)",
+        }.Concat(cards));
     }
 
     /// <summary>The list's item view for the item, made from the list's own template.</summary>
@@ -164,6 +203,8 @@
         Assert.Equal(("my story", "SelviMex"), (shown.TitleText, shown.SelviMexClass));
         Assert.Equal(("their story", "LinkedSelviMex", link.RowKey), (linked.TitleText, linked.SelviMexClass, linked.SelviMexGuid));
         Assert.Equal(shown.Guid, ((SelviMexContentViewModel)opened.BindingContext).CurrentSelviMexDataEntity.RowKey);
+        // read is null when the opened story's read was never stored.
+        Assert.True(read != null, $"No SelviMexRead row was found under the opened card's key {shown.Guid}.");
         // One open of the story counts as one read, so IndexData is 1.
         Assert.Equal(1, read.IndexData);
         Assert.Equal("방금", readAt);
@@ -654,8 +695,10 @@
                 await shell.GoToAsync("//MainTab/SelviMex");
                 var tab = (SelviMexManagerViewModel)shell.CurrentPage.BindingContext;
                 // Waits for at least three cards and sorts their BookMode values, so the check
-                // does not depend on the order the books arrive in.
-                books = await Until(() => tab.FilteredContentltems.Count >= 3 ? tab.FilteredContentltems.Select(c => c.Entity.BookMode).Order().ToArray() : null);
+                // does not depend on the order the books arrive in. If fewer come, the failure
+                // lists the ones that did.
+                await Described(shell, tab, async () =>
+                    books = await Until(() => tab.FilteredContentltems.Count >= 3 ? tab.FilteredContentltems.Select(c => c.Entity.BookMode).Order().ToArray() : null));
                 // The shell must still be on the story tab after the books arrive, meaning the
                 // setup did not navigate away from it.
                 await AppChattingTests.Location(shell, "//MainTab/SelviMex");
